In the calibration task form, the points grid is checked only on commit, and the red marks it leaves mislead. A corrected row stays red while another row still fails, one unreadable cell hides range and order mistakes elsewhere, and a value above the maximum can get the next row blamed. Operators need marks that match what the grid holds now: checked when points are loaded, generated or edited as well as on commit, with every bad row shown at once and each row held to both range limits. Which points can be saved must not change.

The grid check sits entirely inside CheckData and works in two passes. The first pass looks at each cell in column 1 and marks it when it is null or does not parse. The second pass runs only when the first found nothing, and walks adjacent pairs of rows comparing them with the output range and with each other. Both passes write ErrorText on the cell and set the row's ForeColor to red.

The first fault is that nothing in these passes ever takes a mark away. If rows 2 and 4 hold unreadable text, both turn red on commit. When the operator corrects row 2 and commits again, row 4 is marked once more, but row 2 keeps its old error text and red colour although its value is now fine. The operator cannot tell a solved problem from a live one.

The second fault is how the pair walk assigns blame. It compares only the first row of a pair with the minimum and only the second with the maximum, and it moves on after one finding. Take a range of 4 to 20 and the values 3, 25, 12. The pair of rows 1 and 2 stops at 3 being below 4, so row 1 is marked and 25 is not compared with the maximum.

The next pair then holds 25 and 12. Since 25 is not below the minimum and 12 is not above the maximum, the walk reaches the order test, 25 >= 12 holds, and row 3 is marked with 2 and 3 as the message arguments. The value 12 is perfectly good. Row 2, which is the wrong one, gets no mark at all, and the operator is sent to the wrong cell.

I want one pass that judges each row by itself first. A row is unreadable, or outside the range, or usable. Only a usable row takes part in the order test. With 3, 25, 12 this gives an out-of-range mark on rows 1 and 2 and none on row 3, because no usable row precedes it. With 4, 8, 8 row 3 is still the one marked, with 2 and 3 as the arguments, just as today.

For the order test I remember the last usable row instead of insisting on the direct neighbour. With 12, abc, 8 in that same range, the present code marks only row 2 and says nothing about the rest. The new pass marks row 2 as unreadable and row 3 as out of order against row 1, with 1 and 3 as the arguments. No readable value in row 2 could make that sequence rise, so telling the operator straight away is right.

The set of accepted grids must not move. Today a grid of two or more rows passes when every row but the last is at least the minimum, every row but the first is at most the maximum, and the values strictly rise. Strict rising already forces the first value below the last and so within the maximum, and the last within the minimum. Testing both limits on every row therefore refuses nothing that ordinary numbers pass today; it only names the right row.

The parse changes slightly. The first pass uses float.TryParse, while the second uses double.Parse on the same text. I use double.TryParse once and keep the result, so the number that is tested is the number that was read. Text such as 1e39, which does not fit a float, is called invalid on .NET Framework at present and becomes an out-of-range mark under any normal instrument range. It is refused either way.

Clearing belongs in the same pass. Each row's mark is reset to an empty text and Color.Empty just before the row is judged, so running the check twice gives the same picture as running it once. Color.Empty hands the colour back to the grid's inherited style, which is better than writing black and overriding whatever the grid is set to use. A small helper writes the text and the colour together so that they cannot drift apart.

With a repeatable check, I can run it whenever the points change. I hook CellEndEdit in the constructor. CellValueChanged is the tempting alternative, but it also fires for values assigned from code, so it would run in the middle of filling the grid, when later rows are still blank. CellEndEdit follows the operator's own edit, after the typed value has reached the cell. The handler ignores columns other than 1, and shows any exception in the message box form the file already uses.

The two places that fill the grid from code need an explicit call after their last row is written. For stored points this matters because the instrument's range may no longer cover what was saved, and the operator should see that on opening the task. For generated points it matters less, but a very narrow range can probably round two neighbours to the same value, and the same check shows it without waiting for a commit.

In the stored branch I place the call after _initializeFlg is set back to false, so an exception in the check cannot leave that flag stuck on. The check converts the range strings, so a range that cannot be converted would now surface while the stored points load, not at commit. Such a task can never be saved, because CheckData converts the same strings before it can return true, so nothing usable is lost.

CheckData keeps its name test first and then returns whatever the grid check reports, so an empty name still stops before any cell is looked at. Its callers get the same kind of answer as before. The form is opened elsewhere in the program in add and edit mode through the constructor that takes the mode, and that signature stays as it is. The summary at the top of the file should also say when rows are marked.

A test should pin the marks and not only the boolean. For a range of 4 to 20 it should fill 3, 25, 12 and expect marks on rows 1 and 2 alone, then fill 4, 8, 12 and expect no text and no red anywhere. It should also cover 12, abc, 8, equal neighbours, and values exactly on 4 and 20, which must pass. Finally, it should open an edit task with a stored point above the maximum and find that row marked before any commit.

@@ -3,7 +3,8 @@
  * from CalTaskData.UUTData and fills the fields, either with defaults for a new task or with the
  * stored values when editing. The points grid is rebuilt as evenly spaced values over the
  * instrument's output range whenever the point count changes. _initializeFlg holds that rebuild
- * back while SetTaskData loads values. Commit validates the name and grid, writes the fields back
+ * back while SetTaskData loads values. CheckPoints marks the rows that cannot be saved each time
+ * the grid is filled or a value is edited. Commit validates the name and grid, writes the fields back
  * into the same CalTaskData object, inserts or updates it through CalibrationTaskUIProcess, raises
  * UpdateTaskDataEvent and closes.
  */
@@ -81,6 +82,9 @@
             this.CenterToParent();
             this.AppMode = viewMode;
 
+            //测量点编辑结束后立即检查
+            this.dgvPoints.CellEndEdit += new DataGridViewCellEventHandler(dgvPoints_CellEndEdit);
+
             //获取小数分隔符
             NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
             _numberDecimalSeparator = numberFormat.NumberDecimalSeparator;
@@ -216,6 +220,32 @@
             {
                 //根据内部参数数输出自动计算
                 CaculateCalibratePoints();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message,
+                                  GetResourcesMsg("MESSAGE_I_CAPTION_INFO"),
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Information,
+                                   MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// 测量点的值编辑结束后，重新检查整个网格
+        /// </summary>
+        private void dgvPoints_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only column 1 holds values that are checked.
+            if (e.ColumnIndex != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // One edit can also settle or break the order of other rows, so all are checked.
+                this.CheckPoints();
             }
             catch (Exception err)
             {
@@ -359,6 +389,9 @@
                         }
 
                         _initializeFlg = false;
+
+                        // Stored points may no longer fit the instrument's output range.
+                        this.CheckPoints();
                     }
                     else
                     {
@@ -462,6 +495,9 @@
                 this.dgvPoints.Rows[pointsNum - 1].Cells[0].Value = pointsNum;
                 this.dgvPoints.Rows[pointsNum - 1].Cells[1].Value = outputMax;
                 this.dgvPoints.Rows[pointsNum - 1].Cells[2].Value = outputUnitName;
+
+                // Runs once all rows are filled, so no blank row is marked.
+                this.CheckPoints();
             }
             catch (Exception)
             {
@@ -477,6 +513,19 @@
             // ResourceManager.GetString returns null for a missing key. Unlike
             // MessageManager.GetMessage, this method does not replace null with an empty string.
             return global::Telveria.FW.WindowsUI.Task.Properties.Resources.ResourceManager.GetString(name, cul);
+        }
+
+        /// <summary>
+        /// 设置或清除一个测量点的错误标记
+        /// </summary>
+        /// <param name="rowIndex">行索引，从0开始</param>
+        /// <param name="errorText">错误信息，清除时为空字符串</param>
+        /// <param name="foreColor">整行的文字颜色，清除时为Color.Empty</param>
+        private void SetPointMark(int rowIndex, string errorText, Color foreColor)
+        {
+            dgvPoints.Rows[rowIndex].Cells[1].ErrorText = errorText;
+            // Colours the whole row, not only the cell.
+            dgvPoints.Rows[rowIndex].DefaultCellStyle.ForeColor = foreColor;
         }
 
         /// <summary>
@@ -498,64 +547,57 @@
                 return result;
             }
 
-            // Every empty or unparsable cell is marked. Range and order are checked only once all
-            // cells parse, because the second pass calls double.Parse without a guard.
+            return this.CheckPoints();
+        }
+
+        /// <summary>
+        /// 检查所有测量点，并使每一行的错误标记与当前的值一致
+        /// </summary>
+        /// <returns>所有测量点都合法时返回true</returns>
+        private bool CheckPoints()
+        {
+            bool result = true;
+
+            double outputMin = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.OutputMinNativeString);
+            double outputMax = CommonMethod.ConvertToDoubleFromNativeString(CalTaskData.UUTData.OutputMaxNativeString);
+
+            // The last row that parsed and lies in range. Other rows take no part in the order
+            // check, so a good row is not blamed for a bad one before it.
+            int previousRow = -1;
+            double previous = 0;
+
+            // Message arguments are 1-based row numbers.
             for (int i = 0; i < dgvPoints.Rows.Count; i++)
             {
-                float cellData = 0;
-                if (dgvPoints.Rows[i].Cells[1].Value == null ||
-                    !float.TryParse(dgvPoints.Rows[i].Cells[1].Value.ToString(), out cellData))
-                {
-                    dgvPoints.Rows[i].Cells[1].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
-                    // Colours the whole row red, not only the cell.
-                    dgvPoints.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                // Removes the mark of an earlier check.
+                SetPointMark(i, string.Empty, Color.Empty);
+
+                double current = 0;
+                object cellValue = dgvPoints.Rows[i].Cells[1].Value;
+
+                if (cellValue == null || !double.TryParse(cellValue.ToString(), out current))
+                {
+                    SetPointMark(i, MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID"), Color.Red);
                     result = false;
-                }
-            }
-            
-            //检查输入的参数的值是否合法
-            if (result)
-            {
-                string iputMin = CalTaskData.UUTData.OutputMinNativeString;
-                string iputMax = CalTaskData.UUTData.OutputMaxNativeString;
-
-                double outputMin = CommonMethod.ConvertToDoubleFromNativeString(iputMin);
-                double outputMax = CommonMethod.ConvertToDoubleFromNativeString(iputMax);
-                // Walks adjacent pairs of rows (i, i+1). Each pair reports at most one problem,
-                // and the range checks take precedence over the order check. Message arguments are
-                // 1-based row numbers.
-                for (int i = 0; i < this.dgvPoints.Rows.Count - 1; i++)
-                {
-                    double a = double.Parse(dgvPoints.Rows[i].Cells[1].Value.ToString());
-                    double b = double.Parse(dgvPoints.Rows[i + 1].Cells[1].Value.ToString());
-
-                    // Only the first row of a pair is compared with the minimum, and only the
-                    // second row with the maximum.
-                    if (a < outputMin)
-                    {
-                        dgvPoints.Rows[i].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"),i+1);
-                        dgvPoints.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                        result = false;
-                        continue;
-                    }
-                    else if (b>outputMax)
-                    {
-
-                        dgvPoints.Rows[i+1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"),i+2);
-                        dgvPoints.Rows[i+1].DefaultCellStyle.ForeColor = Color.Red;
-                        result = false;
-                        continue;
-                    }
-                    else if(a>=b)
-                    {
-                            // Example: values 4, 8, 8 fail at the pair of rows 2 and 3. Row 3 is
-                            // marked, with 2 and 3 as the message arguments.
-                            dgvPoints.Rows[i+1].Cells[1].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), i+1,i+2);
-                            dgvPoints.Rows[i+1].DefaultCellStyle.ForeColor = Color.Red;
-                            result = false;
-                            continue;
-                    }
-                }
+                    continue;
+                }
+
+                if (current < outputMin || current > outputMax)
+                {
+                    SetPointMark(i, string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), i + 1), Color.Red);
+                    result = false;
+                    continue;
+                }
+
+                if (previousRow >= 0 && previous >= current)
+                {
+                    // Example: values 4, 8, 8 mark row 3, with 2 and 3 as the message arguments.
+                    SetPointMark(i, string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), previousRow + 1, i + 1), Color.Red);
+                    result = false;
+                }
+
+                previousRow = i;
+                previous = current;
             }
 
             return result;
